AdBuffer can mix up replies from different requests. If a request is aborted and a new one starts before the old reply arrives, the old reply is treated as the new one's: it can choose the ad, end the request early or use up a retry. The new request's transaction is also forgotten, so a later abort cannot stop it. A reply that arrives immediately leaves a finished transaction on display as if still running. Only the request in progress should affect the buffer, and askTransaction and downloadTransaction should be set only while that step is pending. Retry counts and the existing public members should stay as they are.

The request flow runs in two steps, asking for ad details and then pre-downloading the file, and both steps report back through callbacks. The only thing those callbacks consult to decide whether they still matter is _isRequesting, one boolean for the whole buffer. It tells them that some request is running, but not whether it is the one they were created for.

The comment in the ask callback shows the intent: Abort clears _isRequesting, so a reply that arrives after an abort is dropped. That holds only while nothing new has started. Once Request runs again the flag is true, and the old callback passes the check as easily as the new one. Whether an aborted transaction can still call back is up to the service and the file manager, and I still have to check that, but the present guard exists because somebody expected it.

A concrete sequence shows the damage. Request starts A, Abort is called, and Request starts B. A's reply then arrives with ok true. Today the callback first sets askTransaction to null, which throws away B's handle, then finds _isRequesting true, stores A's source in _next and starts A's download. When B's reply arrives, it overwrites _next with B's source and downloadTransaction with B's download, so two downloads are running and only one can be aborted.

It gets worse as those downloads finish. If A's completes first with success true, it sets _isRequesting to false. B's callback then returns at its own check, even if B's download failed, so no retry happens. The buffer holds B's source in _next, is no longer requesting, and never goes through Retry for that failure. Whoever is waiting on it probably sees something that is not ready, not busy and not failed.

There is a second fault in the same lines, concerning order. The result of AdService.Request is assigned to askTransaction after the call returns, and the result of PreDownload to downloadTransaction likewise. If a callback fires before its call returns, it sets the property to null and then the assignment puts the finished transaction back. With PreDownload reporting success at once and returning a transaction, the present code ends with _isRequesting false and downloadTransaction still set. A file already on disk probably makes that plausible.

The immediate case is nastier when asking fails. The callback calls Retry, a second attempt starts inside the first call and stores its handle, and then the outer assignment replaces that handle with the first, finished transaction. A later Abort would then abort the wrong one and leave the second running.

Both faults have the same cause: state that belongs to one attempt lives on the buffer, where every attempt writes to it. So I want an object per attempt. A small private Attempt class holds the ask transaction, the download transaction and the step being waited on, and the buffer keeps a reference to the current one in _attempt. The boolean goes away, and IsRequesting becomes the question whether _attempt is set.

Each callback captures its own attempt and asks IsWaiting whether that attempt is still current and still at that step. If not, it returns before touching anything. In the A and B sequence, A's reply finds _attempt pointing at B and does nothing: B's handle stays, _next is not written, and no download starts for A. B's reply is then the only one that starts a download, and B's outcome alone decides whether Retry runs.

The same check settles the order problem. After each call returns, the transaction is stored only if the attempt is still waiting on that step. When PreDownload reports success before returning, the callback has already set _attempt to null, so the returned transaction is not kept and downloadTransaction reads null. When asking fails immediately, _attempt is by then the second attempt, or null if no retry was left, so the first handle is not stored over it.

I considered a plain counter, bumped on each request and compared in the callbacks. It would reject late replies, but it would leave the two transactions on the buffer, and the assignments after the calls would need the same comparison plus some note of which step had been answered. Keeping the handles with the attempt puts all of it in one place. It also lets me split the nested callbacks into Ask and Download, so each step shows its own check.

Abort needs some care. It takes the current attempt into a local and sets _attempt to null before aborting either transaction, so a callback fired from inside one of those Abort calls is already out of date. It still clears _next first and does so even with no attempt running, because dropping a ready ad is part of what it does now. AdHub calls Abort on its splash buffer, and that call keeps its meaning. When Retry calls it after a failed step, _attempt is already null, so no finished transaction is aborted, just as the callbacks null their handle today before calling Retry.

The public surface keeps its shape. askTransaction and downloadTransaction remain readable properties with the same types, now reading from the current attempt and giving null when there is none. Their setters were private, so no outside code could assign them. A caller can notice two things: a transaction answered immediately no longer lingers in those properties, and a late reply no longer changes what the buffer holds. A fresh request still sets retryQuota to 2, and a failure in either step still goes through Retry and starts again from asking. I am leaving that alone, since resuming only the download would change how often the service is asked, which is a separate decision.

Two smaller cases are worth keeping in mind. If the same attempt were answered twice at the ask step, the second answer is now ignored, because the attempt has moved on to Downloading; today it would start another download. And if the pre-download reports success, _next stays as the source the ask step stored, exactly as now, with IsRequesting turning false at that moment.

A test needs a controllable service and source that hold callbacks and release them on demand, which probably takes some setup since AdService is called statically. It should pin down request, abort, request, then A's late reply, expecting askTransaction to remain B's and IsRequesting to stay true. The same sequence with A failing late should leave B's retries untouched. Two more cases should have PreDownload succeed before it returns, expecting a null downloadTransaction, and the ask fail before it returns, expecting askTransaction to be the second attempt's handle. A last one should check that Abort in each step aborts that step's transaction.

@@ -3,6 +3,9 @@
  * pre-downloads the ad's file through AdSource.PreDownload. A failed step calls Retry, which
  * aborts and requests again until the quota runs out, then sets WasRequestFail. Consume hands over
  * the ready ad once and, if its cached file matches the expected size, reports it to the server.
+ *
+ * Every pass through the two steps is an Attempt that owns its transactions. Only the current
+ * attempt may change the buffer; replies to an earlier one are ignored.
  */
 using UnityEngine;
 using P31RestKit;
@@ -16,17 +19,21 @@
 	
 	public DatabaseHubTransaction askTransaction
 	{
-		get; private set;
+		get {
+			return _attempt != null ? _attempt.ask : null;
+		}
 	}
 	public FileManagerTransaction downloadTransaction
 	{
-		get; private set;
+		get {
+			return _attempt != null ? _attempt.download : null;
+		}
 	}
 	
 	public bool IsRequesting
 	{
 		get {
-			return _isRequesting;
+			return _attempt != null;
 		}
 	}
 	public bool IsReady
@@ -41,7 +48,20 @@
 	}
 	
 	AdLocation location;
-	bool _isRequesting;
+	enum Step
+	{
+		Asking,
+		Downloading
+	}
+	class Attempt
+	{
+		public Step step = Step.Asking;
+		// Each is set only while its step is waiting for a reply.
+		public DatabaseHubTransaction ask;
+		public FileManagerTransaction download;
+	}
+	// The attempt in progress, or null when nothing is being requested.
+	Attempt _attempt;
 	AdSource _next;
 	int retryQuota = 1;
 	
@@ -51,9 +71,10 @@
 	}
 	void Request(bool isRetry)
 	{
-		if(_isRequesting || this.IsReady)return;
+		if(this.IsRequesting || this.IsReady)return;
 		
-		_isRequesting = true;
+		var attempt = new Attempt();
+		_attempt = attempt;
 		if(!isRetry)
 		{
 			WasRequestFail = false;
@@ -62,41 +83,60 @@
 			retryQuota = 2;
 		}
 		
-		askTransaction = AdService.Request(location, ApplicationHelper.DeviceType, (r)=>{
-			askTransaction = null;
-			// Abort clears _isRequesting, so a reply that arrives after an abort is dropped here.
-			if(!_isRequesting)return;
+		Ask(attempt);
+	}
+	void Ask(Attempt attempt)
+	{
+		var transaction = AdService.Request(location, ApplicationHelper.DeviceType, (r)=>{
+			// A reply to an aborted attempt is dropped here, even if a new one has started.
+			if(!IsWaiting(attempt, Step.Asking))return;
+			attempt.ask = null;
 			
 			if(r.ok)
 			{
 				_next = r.adSource;
-				downloadTransaction = r.adSource.PreDownload((success)=>{
-					downloadTransaction = null;
-					
-					if(!_isRequesting)return;
-					_isRequesting = false;
-					
-					if(!success)
-					{
-						Retry();
-					}
-					else
-					{
-					}
-					
-				});
+				Download(attempt, r.adSource);
 			}
 			else
 			{
-				_isRequesting = false;
+				_attempt = null;
 				Retry();
 			}
 		});
+		// The reply may have come before the call returned. The transaction is finished then and
+		// must not be kept.
+		if(IsWaiting(attempt, Step.Asking))
+		{
+			attempt.ask = transaction;
+		}
+	}
+	void Download(Attempt attempt, AdSource adSource)
+	{
+		attempt.step = Step.Downloading;
+		var transaction = adSource.PreDownload((success)=>{
+			if(!IsWaiting(attempt, Step.Downloading))return;
+			_attempt = null;
+			
+			if(!success)
+			{
+				Retry();
+			}
+		});
+		// As in Ask, keep the transaction only if it is still unanswered.
+		if(IsWaiting(attempt, Step.Downloading))
+		{
+			attempt.download = transaction;
+		}
+	}
+	// True while the attempt is the current one and the given step has not been answered.
+	bool IsWaiting(Attempt attempt, Step step)
+	{
+		return _attempt == attempt && attempt.step == step;
 	}
 	void Retry()
 	{
-		// Abort resets _isRequesting and drops the half-loaded source, so the guard in Request
-		// lets the retry through.
+		// Abort leaves no current attempt and drops the half-loaded source, so the guard in
+		// Request lets the retry through.
 		Abort();
 		if(retryQuota > 0)
 		{
@@ -111,16 +151,18 @@
 	public void Abort()
 	{
 		_next = null;
-		_isRequesting = false;
-		if(askTransaction != null)
-		{
-			askTransaction.Abort();
-			askTransaction = null;
-		}
-		if(downloadTransaction != null)
-		{
-			downloadTransaction.Abort();
-			downloadTransaction = null;
+		var attempt = _attempt;
+		// Let go of the attempt first, so a reply fired from inside the calls below is ignored.
+		_attempt = null;
+		if(attempt == null)return;
+		
+		if(attempt.ask != null)
+		{
+			attempt.ask.Abort();
+		}
+		if(attempt.download != null)
+		{
+			attempt.download.Abort();
 		}
 	}
 
